A promotion carries an activation date and an expiration date, but callers can only learn whether a code exists at a location and whether it is usable right now. A code that starts next week and one that ended last month look identical, so a customer cannot be told which it is. Likewise, the list of enabled promotions mixes upcoming, running and expired ones.

Callers should be able to ask where a code at a location stands in time, and to list the enabled promotions that are upcoming, running or expired. Existing lookups must answer exactly as they do today.

Two lookups take a code and a location. CheckPromoCodeExist matches the code without regard to case, requires the location and skips deleted rows. GetPromotionDetailByLocationIDNCode asks for the same things and adds the date window, ActivationDate <= DateTime.Now and ExpirationDate >= DateTime.Now. The rental price service calls both with the same code and destination, so the most it can derive is three outcomes: no such code, a code that is usable now, or a code that exists but falls outside its window.

That third outcome is the gap. Take code SPRING at location 3, active from 10 June 00:00 to 20 June 00:00. On 5 June at noon, CheckPromoCodeExist returns the row and GetPromotionDetailByLocationIDNCode returns null. On 25 June the answers are the same pair. One customer should come back in five days and the other has missed the offer, yet nothing in the result separates them unless the caller compares the dates itself.

The list of enabled promotions has the same blind spot. Its query filters on Enable and IsDeleted and orders by PromotionName, with no regard to dates, so an offer that ended last year sits beside one running today. Both the customer order drop-down and the promotion information page bind to that list. I leave it alone, because an order screen may well need an old promotion to stay selectable, and I offer a separate listing that takes the wanted phase.

I want a single notion of phase behind both features: Upcoming, Running and Expired, as a public enum called PromotionPhase. Upcoming means ActivationDate is later than now. Running is exactly today's window, with both bounds inclusive. Expired means ActivationDate has been reached and ExpirationDate is earlier than now. Requiring the activation test in Expired matters for a row whose dates are entered backwards: without it, such a row could be upcoming and expired at the same moment.

The phase test belongs in one private helper, InPhase, which narrows any query of promotions. GetPromotionDetailByLocationIDNCode then asks for the Running phase instead of spelling out its own comparison, so the meaning of running cannot drift between the lookup and the new methods. The conditions it applies are the ones it has now, merely composed from smaller queries, and it still ends in FirstOrDefault. An undefined enum value throws ArgumentOutOfRangeException, since returning an unfiltered list would be misleading.

The code match is repeated three times: in the two lookups and in IsDuplicatePromoCode, each with OrdinalIgnoreCase and the IsDeleted test. The new code question would be a fourth copy. I gather the match into PromotionsByCode, with an overload that also takes the location. IsDuplicatePromoCode uses the version without a location, because its present query ignores location and must continue to do so; it still leaves out the promotion being edited by ID. The phase answer therefore recognises precisely the codes that CheckPromoCodeExist recognises.

GetPromotionPhaseByCode returns a nullable phase, with null when nothing matches. The alternative of adding a NotFound member to the enum would make the same type awkward for the listing, where asking for promotions that are not found makes no sense. If several undeleted rows share a code and location, a running one wins, then an upcoming one, then an expired one. That agrees with GetPromotionDetailByLocationIDNCode, which finds a running row whenever there is one.

The obvious shortcut is to fetch the row through CheckPromoCodeExist and compare its dates in memory. I decide against it for two reasons. With duplicate rows, it would judge whichever row happens to come first. It would also read the clock of the application, whereas DateTime.Now inside an Entity Framework query is normally translated to the database's own clock, and the two could disagree near a boundary. Keeping DateTime.Now inside the query expressions keeps everything on the same footing as the existing lookup.

Separate queries do raise a timing question, because the clock moves between them. If I ask for Running first and Upcoming second, a promotion that activates in between is missed by both and then by Expired, and the answer is a false null. So I ask for Upcoming first, hold that answer, then ask for Running, and only afterwards for Expired. A single dated row moves forward through the phases, so it cannot slip past checks made in that order. The cost is at most three small existence queries.

Some limits are worth stating. The phase speaks only about dates: a disabled promotion still gets one from the code question, just as the existing code lookup ignores Enable. If the date columns allow nulls, which I would still check, a row without an activation date has no phase, and one without an expiration date has none after it activates. On 20 June at 09:00, SPRING counts as Expired because its end is midnight, consistent with the null that the present window gives at that moment.

Tests should pin SPRING at location 3 with dates relative to the current moment: a future window gives Upcoming, a surrounding one Running, a past one Expired, and an unknown code, another location or a deleted row gives null. A lower-case spring should give the same answers. For the listing, three enabled promotions with those windows should each appear under exactly one phase, and a disabled one under none. The two old lookups should be checked beside them, and IsDuplicatePromoCode should still accept an edited promotion keeping its own code.

@@ -1,6 +1,7 @@
 /*
  * Manages Promotion rows through the inherited db, with lookups by ID and by code and location,
- * plus paged listing and counting through a stored procedure in Data and Count modes. Deleted rows
+ * plus paged listing and counting through a stored procedure in Data and Count modes. Promotions
+ * can also be told apart as upcoming, running or expired by their dates. Deleted rows
  * stay in the table with IsDeleted set, and every LINQ query skips them. Delete first asks
  * EquipmentOrderDetailEntity whether any order detail uses the promotion, and throws instead of
  * setting the flag when one does.
@@ -12,6 +13,14 @@
 
 namespace LANVOLIO.BAL
 {
+    // Where a promotion stands in time, judged only by ActivationDate and ExpirationDate.
+    public enum PromotionPhase
+    {
+        Upcoming,
+        Running,
+        Expired
+    }
+
     public class PromotionEntity : BaseEntity
     {
         public Promotion GetByPromotionID(int promotionID)
@@ -21,6 +30,10 @@
         public List<Promotion> GetAllEnablePromotion()
         {
             return (from x in db.Promotions where x.Enable==true && x.IsDeleted == false orderby x.PromotionName select x).ToList();
+        }
+        public List<Promotion> GetEnablePromotionsByPhase(PromotionPhase phase)
+        {
+            return (from x in InPhase(db.Promotions, phase) where x.Enable == true && x.IsDeleted == false orderby x.PromotionName select x).ToList();
         }
         public List<PromotionDetail> GetAllPromotionDetail(string sortField, string sortDirection, int pageSize, int pageIndex)
         {
@@ -74,31 +87,64 @@
         {
             // Leaving out promotionID lets an edited promotion keep its own code without matching
             // itself; codes are compared with OrdinalIgnoreCase and only among undeleted rows.
-            return (from x in db.Promotions
-                    where x.PromotionCode.Equals(code, StringComparison.OrdinalIgnoreCase)
-                    && x.ID != promotionID && x.IsDeleted == false select x).Any();
+            return (from x in PromotionsByCode(code) where x.ID != promotionID select x).Any();
         }
         public Promotion GetPromotionDetailByLocationIDNCode(string code, int locationID)
         {
             // Both bounds are inclusive: a promotion with ActivationDate on day 1 and
             // ExpirationDate on day 10 is found at any moment from the first to the second, and
             // the result is null before or after that window.
-            return (from x in db.Promotions
-                    where x.PromotionCode.Equals(code, StringComparison.OrdinalIgnoreCase)
-                    && x.LocationID == locationID
-                    && x.ActivationDate <= DateTime.Now && x.ExpirationDate >= DateTime.Now
-                    && x.IsDeleted == false
-                    select x).FirstOrDefault();
+            return InPhase(PromotionsByCode(code, locationID), PromotionPhase.Running).FirstOrDefault();
         }
         public Promotion CheckPromoCodeExist(string code, int locationID)
         {
             // Uses the same match as GetPromotionDetailByLocationIDNCode but without the date
             // window, so expired codes and codes not yet active are found too.
-            return (from x in db.Promotions
-                    where x.PromotionCode.Equals(code, StringComparison.OrdinalIgnoreCase)
-                    && x.LocationID == locationID
-                    && x.IsDeleted == false
-                    select x).FirstOrDefault();
+            return PromotionsByCode(code, locationID).FirstOrDefault();
+        }
+        public PromotionPhase? GetPromotionPhaseByCode(string code, int locationID)
+        {
+            // Null means that no undeleted promotion matches. Upcoming is queried before Running,
+            // so a promotion that activates between the two queries is not missed by both; a
+            // running match still wins over an upcoming one.
+            IQueryable<Promotion> matches = PromotionsByCode(code, locationID);
+            bool hasUpcoming = InPhase(matches, PromotionPhase.Upcoming).Any();
+            if (InPhase(matches, PromotionPhase.Running).Any())
+            {
+                return PromotionPhase.Running;
+            }
+            if (hasUpcoming)
+            {
+                return PromotionPhase.Upcoming;
+            }
+            return InPhase(matches, PromotionPhase.Expired).Any() ? PromotionPhase.Expired : (PromotionPhase?)null;
+        }
+
+        private IQueryable<Promotion> PromotionsByCode(string code)
+        {
+            return from x in db.Promotions
+                   where x.PromotionCode.Equals(code, StringComparison.OrdinalIgnoreCase)
+                   && x.IsDeleted == false
+                   select x;
+        }
+        private IQueryable<Promotion> PromotionsByCode(string code, int locationID)
+        {
+            return from x in PromotionsByCode(code) where x.LocationID == locationID select x;
+        }
+        private static IQueryable<Promotion> InPhase(IQueryable<Promotion> promotions, PromotionPhase phase)
+        {
+            // DateTime.Now stays inside the queries so that every phase is judged by the same clock.
+            switch (phase)
+            {
+                case PromotionPhase.Upcoming:
+                    return from x in promotions where x.ActivationDate > DateTime.Now select x;
+                case PromotionPhase.Running:
+                    return from x in promotions where x.ActivationDate <= DateTime.Now && x.ExpirationDate >= DateTime.Now select x;
+                case PromotionPhase.Expired:
+                    return from x in promotions where x.ActivationDate <= DateTime.Now && x.ExpirationDate < DateTime.Now select x;
+                default:
+                    throw new ArgumentOutOfRangeException("phase");
+            }
         }
     }
 
